The single-plate food view keeps losing the player's place. Whenever the shown item runs out, the plate jumps back to the very first item in stock. Whenever the plate is closed and opened again, it also starts from the first item, even if the item the player was looking at is still in stock. With many owned items, the player has to click through the arrows again after every such reset.

After a meal, the plate should show the item that came after the one that ran out. On reopening, it should show the last viewed item if it is still in stock, and the first item only when it is not.

The plate shows one entry of listaHrane at a time, chosen by indeksTrenutneHrane. The list holds only items with a non-zero count and is rebuilt from scratch on every fill. In PojeoHranu, each category branch decrements the count. When the count hits zero it sets indeksTrenutneHrane to 0 and sends the object back to the pool. The coroutine then refills the list and places the item at that index, so the first item always appears. The header comment states this outright. On enable the index is likewise reset to 0 before the fill.

The cause is that the component keeps only a position, and a position means nothing once the list is rebuilt. Items that run out vanish from listaHrane, and items bought elsewhere appear in it. The same index can therefore point at a different object after a fill. Resetting to 0 is the safe fallback the code chose, but it throws away where the player was.

My plan is to remember the identity of the item last placed on the plate as its object name in a new field. I set it inside PostaviHranuNaTanjir, since every path that puts something on the plate goes through there: the fill, the arrows, and the delayed refill. After each non-empty fill, a small helper looks up that name in the new listaHrane. If the item is there, the index moves to it. If it is gone, the index is kept as it is, because the item that followed the vanished one has shifted into its position. If the kept index now lies past the end, the view wraps to 0, just as StrelicaDesno wraps.

The code already contains NadjiIndeksHraneUNizu, which searches by name. It is never called, and it returns 0 for a miss, which cannot be told apart from a match at the first entry. I change its miss value to -1 and fix its comment. The method is private and has no callers, so nothing else is affected.

For running out, the six `indeksTrenutneHrane = 0;` lines in PojeoHranu have to go. Otherwise the kept position would always be 0 and the "next item" behaviour could not happen. The Drinks comment that explains the reset also becomes false and needs rewording. For enable, I leave OnEnable's reset to 0 as it is. The name lookup overrides it when the remembered item is still in stock. When it is not, showing the first item is a sensible fallback, because the player has been away and the old position has no particular meaning. I also reword the header comment, which still says the index is reset on every run-out.

I considered storing a separate position field next to the name instead of dropping the resets. That would leave six assignments that are immediately overwritten, which is misleading. I also considered saving the name through PlayerPrefsX so it survives a restart. That would add a stored key the rest of the game knows nothing about, and the request only concerns the running session. A field on the component is enough: disabling does not clear it, and OnDisable only returns the object to the pool.

Some edge cases need care. If the list becomes empty, the fill's empty branch now clears the remembered name together with the index, so stale state does not linger. PostaviHranuNaTanjir is not called there, so the name has to be cleared in the fill itself. Comparing an object name with a null name is just false, so the lookup returns -1 and the index stays at 0. The item eaten may not be the one on the plate. OdParentujHranu still pulls the plate's child back to the pool, but the lookup finds the shown item by name and PostaviHranuNaTanjir reparents it. If the count does not reach zero, list membership does not change, so the lookup lands on the same index as before. The tutorial's in-memory Fast item takes part like any other entry.

Here is a first example. The list is A (Drinks slot 1, count 2), B (Fast slot 1, count 1), C (Fruits slot 0, count 3), and B is shown at index 1. Eating B today sets the index to 0 and shows A with "2". With the new lines, B's name is not found in [A, C], index 1 is kept, and C is shown with "3". If instead C is shown at index 2 with count 1 and is eaten, the new list is [A, B]. Index 2 exceeds the last index 1, so the view wraps to A, the same result as today in that one case.

A second example covers reopening. The player browses to C at index 2 and closes the plate. Today, reopening shows A. With the change, OnEnable sets the index to 0, the fill finds C's name at index 2, and C comes back with its current count.

A test should pin down three things: the run-out case in the middle of the list, the run-out case of the last entry (wrap to 0), and reopening both with and without the remembered item in stock. It should also check that the counter text matches the restored item and that the arrows are still shown only when more than one item remains.

@@ -4,8 +4,8 @@
  * eight-slot int arrays saved through PlayerPrefsX. NapuniListuSaHranom reloads them on enable and
  * after each meal, and rebuilds listaHrane from the non-zero entries. The shown object is moved
  * from the prazanSlot pool under slotZaHranu, and OdParentujHranu moves it back on a switch, on
- * running out and on disable. indeksTrenutneHrane points into listaHrane and is reset to 0
- * whenever an item runs out.
+ * running out and on disable. indeksTrenutneHrane points into listaHrane; after each fill it
+ * returns to the item shown last, or to the one that followed it when that item ran out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +51,12 @@
     /// positions in sveHrane.
     /// </summary>
     List<ListaHrani> listaHrane = new List<ListaHrani>();      // glavna lista sa pripadajucim kolicinama
+
+    /// <summary>
+    /// Name of the object last placed on the plate; null until something is shown and after the
+    /// stock runs out. Lets the view return to the same item after a meal or after re-enabling.
+    /// </summary>
+    string imeTrenutneHrane;
 
     void OnEnable() {
         indeksTrenutneHrane = 0;
@@ -144,11 +150,13 @@
 
         // stavlja pocetak
         if (listaHrane.Count > 0) {
+            IzaberiIndeksPosleOsvezavanja();
             PostaviHranuNaTanjir();
             prazanTanjir.SetActive(false);
         }
         else {
             indeksTrenutneHrane = 0;
+            imeTrenutneHrane = null;
             prazanTanjir.SetActive(true);
             Debug.Log("Nemas hranu");
         }
@@ -163,8 +171,8 @@
 
     // trazi indeks u listi hrane po imenu objekta
     private int NadjiIndeksHraneUNizu(string ime) {
-        // Returns 0 both when the first entry matches and when no entry has that name.
-        int pom = 0;
+        // Returns -1 when no entry has that name, so a miss is not mistaken for the first entry.
+        int pom = -1;
         for (int i = 0; i < listaHrane.Count; i++) {
             if (listaHrane[i].hrana.gameObject.name == ime) {
                 pom = i;
@@ -172,6 +180,22 @@
             }
         }
         return pom;
+    }
+
+    // posle svakog punjenja vraca prikaz na istu hranu, ili na onu koja je bila posle nje
+    private void IzaberiIndeksPosleOsvezavanja() {
+        // The item shown last is found again by name, because positions in listaHrane shift
+        // whenever an earlier item runs out or new stock arrives.
+        int nadjen = NadjiIndeksHraneUNizu(imeTrenutneHrane);
+        if (nadjen >= 0) {
+            indeksTrenutneHrane = nadjen;
+            return;
+        }
+        // When it is gone the index is kept, so the item that followed it, which moved into its
+        // place, is shown; past the end the view wraps to the first item.
+        if (indeksTrenutneHrane > listaHrane.Count - 1) {
+            indeksTrenutneHrane = 0;
+        }
     }
 
     // poziva se posle pojela hrana
@@ -190,8 +214,8 @@
             brojHranaDrinks[indeks] -= 1;
             if (brojHranaDrinks[indeks] == 0) {
                 // An item that runs out drops from the list on the next fill, so its object goes
-                // back to the pool and the view restarts at the first item.
-                indeksTrenutneHrane = 0;
+                // back to the pool; the index is left alone so the fill shows the item that
+                // followed it.
                 OdParentujHranu();
             }
             // Saving before the fill matters, because NapuniListuSaHranom reloads every array from
@@ -202,7 +226,6 @@
             int indeks = int.Parse(kojaHrana.Substring(9));
             brojHranaFast[indeks] -= 1;
             if (brojHranaFast[indeks] == 0) {
-                indeksTrenutneHrane = 0;
                 OdParentujHranu();
             }
             PlayerPrefsX.SetIntArray("brojHranaFast", brojHranaFast);
@@ -211,7 +234,6 @@
             int indeks = int.Parse(kojaHrana.Substring(11));
             brojHranaFruits[indeks] -= 1;
             if (brojHranaFruits[indeks] == 0) {
-                indeksTrenutneHrane = 0;
                 OdParentujHranu();
             }
             PlayerPrefsX.SetIntArray("brojHranaFruits", brojHranaFruits);
@@ -220,7 +242,6 @@
             int indeks = int.Parse(kojaHrana.Substring(10));
             brojHranaMeals[indeks] -= 1;
             if (brojHranaMeals[indeks] == 0) {
-                indeksTrenutneHrane = 0;
                 OdParentujHranu();
             }
             PlayerPrefsX.SetIntArray("brojHranaMeals", brojHranaMeals);
@@ -229,7 +250,6 @@
             int indeks = int.Parse(kojaHrana.Substring(10));
             brojHranaSweet[indeks] -= 1;
             if (brojHranaSweet[indeks] == 0) {
-                indeksTrenutneHrane = 0;
                 OdParentujHranu();
             }
             PlayerPrefsX.SetIntArray("brojHranaSweet", brojHranaSweet);
@@ -238,7 +258,6 @@
             int indeks = int.Parse(kojaHrana.Substring(12));
             brojHranaVeggies[indeks] -= 1;
             if (brojHranaVeggies[indeks] == 0) {
-                indeksTrenutneHrane = 0;
                 OdParentujHranu();
             }
             PlayerPrefsX.SetIntArray("brojHranaVeggies", brojHranaVeggies);
@@ -296,6 +315,8 @@
     private void PostaviHranuNaTanjir() {   
         if (listaHrane.Count>0) {
             brojHranaText.text = listaHrane[indeksTrenutneHrane].kolicina.ToString();
+            // Remembered by name so the next fill and the next enable can find this item again.
+            imeTrenutneHrane = listaHrane[indeksTrenutneHrane].hrana.gameObject.name;
 
             // Reparenting keeps the object's world position, so the next line snaps it to the
             // slot's origin.
